When a document is attached to a lab result, the Attach Document dialog never shows which file is being described. The only trace is the prefilled title, which drops the extension and folder and disappears once the user types over it. Two scans named cbc in different folders look identical, and a wrong pick goes unnoticed. Show the file's full name, size and last modified date above the fields, make its full path available, and let the user open the document from there. A missing file should be reported there. The prefilled title, returned values and saving must keep working as now.

The dialog receives a path in its constructor and uses it exactly once, to set `edtTitle.Text` through `GetFileNameWithoutExtension`. After that the path is gone: no field keeps it and no control displays it. The user is asked to write a title and a description for a document that the dialog itself cannot identify any more.

The prefilled title is a weak substitute for that identification. It loses the folder and the extension by design, and it sits in an editable box, so it vanishes as soon as the user types something more meaningful. At that point somebody who suspects a wrong pick can only cancel and start again. In a lab setting a description attached to the wrong scan is a costly mistake, so the dialog should state plainly which file it is about.

Take `C:\scans\cbc.pdf` and `D:\incoming\cbc.tif`. Under the present code both open the dialog with the title `cbc` and nothing else that differs. With the new code the title is still `cbc` in both cases, but the link above it reads `cbc.pdf` or `cbc.tif`, and its tooltip gives the full path. If the PDF is 250,000 bytes long, the line below starts with "244.1 KB, modified", followed by the date and time in the user's own short format. The decimal separator also follows the user's culture.

One option is to put the whole file name in the title, extension included. I reject it because the title is a value that callers read: the lab results update form copies `DocTitle` and `Description` into the attachment it creates. Changing the prefill would change the stored titles of everyone who simply accepts it. The identification therefore belongs in separate, read-only controls, and both properties keep returning the text of their boxes.

Another option is to append the file name to the caption. That costs less layout work, but a caption has no good place for size and date, a long name would be cut off, and it could not be clicked. Two extra rows at the top of the existing `tlpBottom` table fit better, because the labels and values can use the same columns as the title and description.

I make the file name a `LinkLabel` instead of adding a button. The name has to be displayed anyway, and a third button next to Save and Cancel would suggest another way to finish the dialog. Clicking the link starts the program associated with the file, just as opening it in the file manager does, and the user has just picked that file. I set `UseShellExecute` explicitly, because its default differs between .NET Framework and newer .NET, and a document can only be started through the shell.

Opening can fail, for example when no program is associated with the extension or when the file has been deleted since the dialog appeared. `Process.Start` reports such failures through a `Win32Exception`. I catch that one type and show its message in a warning box titled with the form's `Text`. The dialog stays open and the typed text is kept, which matters because opening the document is only a help and must never cost the user their work. I do not catch anything broader, since any other exception would point to a bug.

The path may also name a file that does not exist when the dialog opens. Today the constructor accepts such a path without complaint, because it only parses the string, and that has to stay true. I check `File.Exists` before building a `FileInfo`, since reading `Length` on a missing file throws. `File.Exists` simply returns false for null, empty or malformed strings. In that case the details line says "File not found" and the link area becomes empty, so the name appears as plain text. I prefer this to disabling the control, because a disabled control shows no tooltip, and the full path is most useful exactly when the file is missing.

There is a small gap between the existence check and the reading of the size, in which the file could disappear and the constructor would throw. The user has just chosen the file in an open dialog, so I accept that risk and do not wrap display code in another handler.

Sizes below 1024 are given in bytes, those below 1024 squared in KB, and the rest in MB, each of the last two with one decimal. A file of 3,500,000 bytes reads "3.3 MB". An empty file reads "0 bytes", which is worth seeing before a failed scan gets attached. A file one byte short of a megabyte rounds to "1,024.0 KB" in an English culture; that looks a little odd but is correct, and it does not justify extra rounding rules. I add no larger unit, since a document of that size is unlikely.

File names need some care as label text. An ampersand is legal in a Windows file name, and a label would normally treat it as a mnemonic prefix and swallow it, so `UseMnemonic` is turned off for the link. Long names are shortened with `AutoEllipsis`, and the tooltip still carries the whole path. The tooltip is created in the `components` container, which is null today. `Dispose` probably already releases that container when it is set, as designer forms usually do, so the tooltip should need no cleanup of its own.

A link with text is a tab stop, unlike an ordinary label. If it came first in the tab order it would take the initial focus away from the title box, and anybody who types straight away would be typing into nothing. I give it tab index 7, which should place it after the fields and the button row; this has to be confirmed by opening the dialog and watching where the caret lands.

In the table, the title moves from row 0 to row 2, the description from row 1 to row 3, and the buttons from row 3 to row 5. The two new row styles go ahead of the existing ones, so each existing style still belongs to the same controls, including the percentage row that absorbs spare height. The new rows take 26 and 22 pixels, 48 together. I add the same amount to both heights: the client size goes from 450 by 230 to 450 by 278, and the minimum from 350 by 180 to 350 by 228. Without that, the description box would lose the space. The content panel is probably docked and follows the form, which is worth checking by resizing it.

A test should create the dialog for a temporary file of known length and check the link text, the start of the details line and the unchanged title. A second case should pass a path that does not exist and check for "File not found", an empty link area and a dialog that still returns its title on Save. The existing lab test closes this dialog by clicking `btnSave`, so that name and its effect must not move. The date should be compared using the current culture, not a fixed string. Launching a real viewer does not belong in an automated test, so the link click is better checked by hand, once with a PDF and once with an extension that has no associated program.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that asks for a title and a description for a document being attached, with the
  * title prefilled from a file name. Callers read DocTitle and Description after it closes. The
- * Save and Cancel buttons close it with OK or Cancel through their DialogResult values.
+ * Save and Cancel buttons close it with OK or Cancel through their DialogResult values. The file
+ * is identified above the fields by name, size and date, and its name is a link that opens it.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
 
@@ -12,6 +15,7 @@
     public class LabResultAttachmentInfo : SkinnedFormBase
     {
 		private System.ComponentModel.IContainer components = null;
+		private readonly string fileName;
 
         #region Windows Form Designer
         internal System.Windows.Forms.TableLayoutPanel tlpBottom;
@@ -22,6 +26,10 @@
         internal System.Windows.Forms.FlowLayoutPanel flpButtons;
         internal Telerik.WinControls.UI.RadButton btnCancel;
         internal Telerik.WinControls.UI.RadButton btnSave;
+        internal System.Windows.Forms.Label lblFile;
+        internal System.Windows.Forms.LinkLabel lnkFile;
+        internal System.Windows.Forms.Label lblFileDetails;
+        internal System.Windows.Forms.ToolTip tipFile;
         #endregion
 
         public LabResultAttachmentInfo(string fileName)
@@ -30,11 +38,54 @@
 
             // Only the bare name is kept, so a path such as C:\scans\cbc.pdf gives the title cbc.
             edtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            this.fileName = fileName;
+            ShowFile();
         }
 
         public string DocTitle => edtTitle.Text;
 
         public string Description => edtDescription.Text;
+
+        // The extension, folder, size and date tell apart documents that give the same title.
+        private void ShowFile()
+        {
+            lnkFile.Text = Path.GetFileName(fileName);
+            tipFile.SetToolTip(lnkFile, fileName);
+
+            if (File.Exists(fileName)) {
+                var info = new FileInfo(fileName);
+                lblFileDetails.Text = $"{FormatSize(info.Length)}, modified {info.LastWriteTime:g}";
+            } else {
+                // An empty link area leaves the name as plain text, since there is nothing to open.
+                lnkFile.LinkArea = new LinkArea(0, 0);
+                lblFileDetails.Text = "File not found";
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            if (bytes < kilobyte) {
+                return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+            }
+            if (bytes < megabyte) {
+                return $"{bytes / kilobyte:N1} KB";
+            }
+            return $"{bytes / megabyte:N1} MB";
+        }
+
+        private void lnkFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try {
+                // Only the shell can start a document with the program associated with it.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true })?.Dispose();
+            } catch (System.ComponentModel.Win32Exception ex) {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         protected override void Dispose(bool disposing)
 		{
@@ -46,6 +97,11 @@
 
         private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipFile = new System.Windows.Forms.ToolTip(this.components);
+			this.lblFile = new System.Windows.Forms.Label();
+			this.lnkFile = new System.Windows.Forms.LinkLabel();
+			this.lblFileDetails = new System.Windows.Forms.Label();
 			this.tlpBottom = new System.Windows.Forms.TableLayoutPanel();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
@@ -73,21 +129,53 @@
 			this.tlpBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tlpBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
 			this.tlpBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tlpBottom.Controls.Add(this.lblTitle, 1, 0);
-			this.tlpBottom.Controls.Add(this.edtTitle, 2, 0);
-			this.tlpBottom.Controls.Add(this.lblDescription, 1, 1);
-			this.tlpBottom.Controls.Add(this.edtDescription, 2, 1);
-			this.tlpBottom.Controls.Add(this.flpButtons, 0, 3);
+			this.tlpBottom.Controls.Add(this.lblFile, 1, 0);
+			this.tlpBottom.Controls.Add(this.lnkFile, 2, 0);
+			this.tlpBottom.Controls.Add(this.lblFileDetails, 2, 1);
+			this.tlpBottom.Controls.Add(this.lblTitle, 1, 2);
+			this.tlpBottom.Controls.Add(this.edtTitle, 2, 2);
+			this.tlpBottom.Controls.Add(this.lblDescription, 1, 3);
+			this.tlpBottom.Controls.Add(this.edtDescription, 2, 3);
+			this.tlpBottom.Controls.Add(this.flpButtons, 0, 5);
 			this.tlpBottom.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpBottom.Location = new System.Drawing.Point(8, 8);
 			this.tlpBottom.Name = "tlpBottom";
-			this.tlpBottom.RowCount = 4;
+			this.tlpBottom.RowCount = 6;
+			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
 			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tlpBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tlpBottom.Size = new System.Drawing.Size(582, 201);
 			this.tlpBottom.TabIndex = 0;
+			//
+			// lblFile
+			//
+			this.lblFile.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFile.Name = "lblFile";
+			this.lblFile.TabIndex = 0;
+			this.lblFile.Text = "File:";
+			this.lblFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lnkFile
+			//
+			this.lnkFile.AutoEllipsis = true;
+			this.lnkFile.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lnkFile.Name = "lnkFile";
+			// A link is a tab stop, so it comes last to leave the initial focus on the title.
+			this.lnkFile.TabIndex = 7;
+			this.lnkFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkFile.UseMnemonic = false;
+			this.lnkFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFile_LinkClicked);
+			//
+			// lblFileDetails
+			//
+			this.lblFileDetails.AutoEllipsis = true;
+			this.lblFileDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFileDetails.Name = "lblFileDetails";
+			this.lblFileDetails.TabIndex = 1;
+			this.lblFileDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblTitle
 			// 
@@ -167,8 +255,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Caption = "Attach Document";
-			this.MinimumSize = new System.Drawing.Size(350, 180);
-			this.ClientSize = new System.Drawing.Size(450, 230);
+			this.MinimumSize = new System.Drawing.Size(350, 228);
+			this.ClientSize = new System.Drawing.Size(450, 278);
 			this.Name = "LabResultAttachmentInfo";
 			this.Text = "Attach Document";
 			this.contentPanel.ResumeLayout(false);
